When someone saves a file and types its extension in a different letter case from the filter, such as REPORT.TXT under a *.txt filter, the default extension is appended again and the file gets the wrong name. An extension the filter allows should be accepted in any case, leaving the chosen name as typed.

GetFixedFileName is meant to leave a name alone when the filter allows its extension and to append the default extension otherwise. The check that decides this uses plain `==` between the chosen extension and each trimmed filter extension, so it is an exact, case-sensitive match. Windows file names normally ignore case, so the check rejects extensions that the filter does in fact cover, and the comment above the condition even records that ".TXT" fails against a *.txt pattern.

Take the filter "Text|*.txt" with default extension "txt". Choosing "REPORT.TXT" compares ".TXT" with ".txt", finds no match and ends up as "REPORT.TXT.txt". If the user picked an existing REPORT.TXT in order to replace it, the caller is handed a different path. With a case-insensitive comparison the same input comes back as "REPORT.TXT". The mismatch works the other way too: "data.csv" under a "*.CSV" pattern is extended today and is kept afterwards.

I compare with `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides, because culture-sensitive lowercasing can treat the letter I differently under some locales, and an extension is not linguistic text. I also don't want to normalise the returned name: the user's spelling should survive. The condition already trims the pattern twice on one long line, so I move the test into a small private helper that trims once and then applies both rules, the ".*" wildcard and the extension comparison.

The wildcard still accepts every extension, and a truly different one such as "notes.md" under only *.txt still becomes "notes.md.txt". The summary on GetFixedFileName should mention the case rule, and the old remark about case sensitivity has to go since it becomes false. The method is protected virtual, so a test can reach it through a small subclass. It should pin "REPORT.TXT" and "data.csv" against patterns in the opposite case, a pattern with surrounding spaces, and the "notes.md" example as the case that must still be extended.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Example with Filter "Text|*.txt|All|*.*" and DefaultExtension "txt": "notes" has no
         /// extension and becomes "notes.txt", and "notes.md" is kept because *.* allows any
-        /// extension. With only "Text|*.txt" as the filter, "notes.md" would become "notes.md.txt".
+        /// extension. With only "Text|*.txt" as the filter, "notes.md" would become "notes.md.txt",
+        /// while "notes.TXT" is kept as typed because letter case is ignored.
         /// </summary>
         protected virtual string GetFixedFileName(string fileName, FileNamePromptOptions options)
         {
@@ -136,15 +137,22 @@
                 var filterFileExtensions = match.Groups["Extension"].Value.Split(
                     new[] {";"}, StringSplitOptions.RemoveEmptyEntries).Select(pattern => "." + pattern.Split(
                     new[] {"."}, StringSplitOptions.RemoveEmptyEntries).Last());
-                // The comparison is case-sensitive after trimming spaces around each pattern, so
-                // ".TXT" does not match a *.txt pattern.
-                if (filterFileExtensions.Any(filterFileExtension => chosedFileExtension == filterFileExtension.Trim() || filterFileExtension.Trim() == ".*"))
+                if (filterFileExtensions.Any(filterFileExtension => IsAllowedExtension(chosedFileExtension, filterFileExtension)))
                 {
                     return fileName;
                 }
             }
 
             return AddDefaultFileExtension(fileName, options);
+        }
+
+        private static bool IsAllowedExtension(string fileExtension, string filterFileExtension)
+        {
+            // Spaces around the pattern are trimmed, and case is ignored as Windows does for file
+            // names, so ".TXT" matches a *.txt pattern.
+            var allowedExtension = filterFileExtension.Trim();
+            return allowedExtension == ".*" ||
+                   string.Equals(fileExtension, allowedExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string AddDefaultFileExtension(string fileName, FileNamePromptOptions options)
